Executors often need a number from a feature expression, but the base class only passes expressions on to Math, so each subclass converts the resolved text itself. Some do it culture-independently and some do not, and a bad value fails without naming its expression. Subclasses should be able to get a float or an integer directly, parsed the same everywhere, with an error showing both the expression and its resolved text. Existing helpers must keep working unchanged.

The header describes the expression helpers as passing straight to the init context's Math object, and GetValue is a plain example, since it returns whatever Math.GetValue returns. None of that settles how resolved text becomes a number, so executors decide it locally. AddFadeExec passes the result of ModifyName to Convert.ToDouble with the invariant culture and casts to float, while ReplaceIconsExec calls int.Parse on the ModifyName result with no culture. Two subclasses doing the same job already follow different rules, which is reason enough to put the conversion in the base class.

I add two protected methods, GetFloat and GetInt. Each resolves its text through ModifyName, then calls TryParse with CultureInfo.InvariantCulture, and throws a FormatException if that fails. I build on ModifyName rather than GetValue because the executors that need numbers already start from it, so they can switch over without changing how their expressions are resolved. Putting the parsing in the Math object would also work, but that would extend a type other code probably depends on, whereas the need here belongs to executors. The methods are protected because only subclasses need them.

The number styles matter. GetFloat uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If an expression resolves to "0.5", the conversion in AddFadeExec gives 0.5 and GetFloat gives 0.5 as well. If it resolves to "0,5", Convert.ToDouble with the invariant culture treats the comma as a group separator and silently gives 5, while GetFloat throws. For a fade value I prefer the error to a number ten times too large. GetInt uses NumberStyles.Integer, so "3" gives 3, and "3.0" is refused rather than rounded.

On failure, int.Parse can describe the string it received at most, never the expression that produced it. The new message contains both: an expression "{field}" that resolves to "abc" reports that "{field}" resolved to "abc". That is usually enough to find the wrong entry in a feature's configuration. Null resolved text also throws, whereas Convert.ToDouble turns a null string into 0, so anyone moving AddFadeExec over should first check whether a missing fade is meant to count as zero. I leave the existing executors alone, so their results do not change.

The header sentence about helpers passing straight to Math would no longer hold, so it has to mention the two exceptions, and the file needs System.Globalization. Tests should use a small subclass and pin down "0.5" and "-3" under a culture with a decimal comma, the refusal of "0,5" and "3.0", and the presence of both strings in the exception message. It also has to be checked that no subclass already declares a method with either name and the same parameters, because it would hide the inherited one and cause a compiler warning.

@@ -1,12 +1,14 @@
 /*
  * Common base for feature executors. It keeps the services handed over in ExecInitContext, exposes
  * the expression helpers, and gives subclasses their hook points; each helper passes straight to
- * the init context's Math object. Callers run an executor through Exec, which calls the virtual
+ * the init context's Math object, except GetFloat and GetInt, which also parse the resolved text.
+ * Callers run an executor through Exec, which calls the virtual
  * OnExec, and each subclass must eventually call context.Ended so that whatever started it can
  * continue. The constructor does not set AnimationManager; Init must be called for that. Graph and
  * GraphDescendant render the executor as text for diagram and tree dumps.
  */
 using System;
+using System.Globalization;
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Core.ArtEngine.Contract;
 using ArtEngine.Core.ArtEngine.Implementation;
@@ -107,6 +109,38 @@
             return _initContext.Math.GetValue(text, msg);
 
         }
+
+        /// <summary>
+        /// Resolves the text through ModifyName and parses it with the invariant culture. Group
+        /// separators are refused, so "0,5" throws FormatException instead of giving 5.
+        /// </summary>
+        protected float GetFloat(string text, IDataMessage msg)
+        {
+            string resolved = ModifyName(text, msg);
+            float value;
+            if (!float.TryParse(resolved, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Expected a number, but \"" + text + "\" resolved to \"" + resolved + "\"");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Integer counterpart of GetFloat; text with a decimal part throws FormatException.
+        /// </summary>
+        protected int GetInt(string text, IDataMessage msg)
+        {
+            string resolved = ModifyName(text, msg);
+            int value;
+            if (!int.TryParse(resolved, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Expected an integer, but \"" + text + "\" resolved to \"" + resolved + "\"");
+            }
+
+            return value;
+        }
+
         public virtual void Dispose()
         {
             IsDisposed = true;
